PeriodResult gives no sign of why a date fails to map to a period. GetPeriod returns null for dates outside the range, for dates in gaps, and for periods whose dates are not of UTC kind, and these cases look the same. A ledger row with a missing start or end date fails with a bare cast error that names no row or column. An unsorted or overlapping period list is accepted without comment, even though the range check depends on date order. Maintainers need optional tracing that explains these cases. Results, exceptions and the serialized shape must stay exactly as they are.

PeriodResult turns the ledger periods into two parallel lists of longs from DateTime.ToBinary. It keeps a minimum and a maximum taken from the first start and the last end. GetPeriod marks the incoming date as UTC kind, rejects it if it falls outside those bounds, and otherwise scans linearly for the first period that contains it. Every failure path ends in the same null return, so a caller such as DataRounding, which falls back to the raw date when no period is found, cannot tell what went wrong.

Several of those silent paths come from problems in the data rather than in the caller. The comments already admit this: the bounds are "taken from the first and last entries, not a true min and max", overlapping periods resolve to the earlier one, and a null or non-date column "throws here". Nothing reports any of these conditions when they actually occur. There is also a problem the comments do not mention. ToBinary encodes the DateTimeKind in the upper bits of the value. GetPeriod always compares a UTC-kind binary, so periods built from dates of Unspecified or Local kind do not compare by ticks against it, and lookups can miss for a reason that is invisible from outside.

The cast in the IQueryResult constructor is the other gap. A DBNull or a string in the period start column produces an InvalidCastException with no row number and no column key. The exception has to stay the same, because callers may depend on it. What can change is that the offending row and column get traced just before the cast fails.

For the mechanism I use a static TraceSource from System.Diagnostics, named after the class. The file imports a reporting namespace, but I would rather not guess at an API I have not checked from here. TraceSource is in the base library, is silent unless a listener and switch are configured, and needs only one new import. The field is static and carries no DataMember attribute, so the data contract stays unchanged and previously serialized instances still load.

In the IQueryResult constructor I keep a row counter. I read both date values as objects, pass each one to a small helper that traces an error naming the row, the column key and the actual value type when it is not a DateTime, and then cast exactly as before. The same InvalidCastException, or NullReferenceException for a null, still reaches the caller. One subtle difference is that both columns are read before either is cast. Today the end column is not read when the start cast fails. GetValue on a reader is almost certainly side-effect free, so I accept that. I also look up the two column keys once, outside the loop, since they depend only on version. After the loop a verbose event records how many rows were read.

In GenerateLongRepresentaionList I count periods whose start or end is not of UTC kind while building the lists. If any exist, I emit one warning instead of one per period, because a ledger can have many periods. A further helper then walks the lists and checks three things. First, whether a period starts after it ends; the containment test in PeriodIndex can never match such a period. Second, whether a period starts before its predecessor starts, which breaks the date order that the bounds depend on. Third, whether a period ends after the last period's end; because _maxDate is the last end, dates beyond it are rejected by the range check even though a period covers them. If the order is fine but a start falls strictly before the previous end, the helper reports an overlap, noting that such dates map to the earlier period.

A start exactly equal to the previous end is not reported. The existing comment already treats that shared boundary as intended, with the earlier period winning, and flagging it would create noise for adjacent ledger periods.

When the list is empty I trace a warning that lookups will not find a period. The parameterless constructor used by SummarySortRoundingLimitResultTransform never calls this method, so it does not emit the warning. Only a query or list that genuinely produced no periods does. When the list is not empty, an information event records the count and the span from the first start to the last end. These are the values the range check uses.

GetPeriod runs once per date in DataRounding, so it is the hot path. I add verbose events for "outside the period range" and "within the range but in no period", which is the gap case. Each is guarded with Switch.ShouldTrace so that nothing is formatted or boxed when tracing is off. The return value and the scan are untouched.

I considered throwing on unsorted or overlapping lists, or sorting them. Either would change results for existing data and for the PeriodResult(List<Period>) constructor, which callers use directly. The task asks for diagnostics, not different behaviour, so everything here only observes. I also left PeriodIndex alone. Its result already tells GetPeriod everything it needs, and logging inside the loop would be far too noisy.

For an example, take three periods: January, February and March 2024, each UTC kind, with ends at the last day of the month. GetPeriod(new DateTime(2024, 2, 15, 13, 0, 0)) returns the February period both now and afterwards, with nothing traced. GetPeriod(new DateTime(2024, 4, 2)) returns null both now and afterwards. With a verbose listener attached, it now also writes that the date lies outside the period range. If the same three periods are supplied as March, January, February, then _minDate comes from March's start and _maxDate from February's end. A mid-February date is then below the minimum and returns null today without explanation. It still returns null, but building the result now warns that period 1 starts before its predecessor, and that period 0 ends after the last period's end.

If the query yields a row whose start column holds DBNull, the constructor still throws the same InvalidCastException. Before it does, an error event names row 1 and the start key and reports System.DBNull as the value type.

Tests should pin that the existing assertions are unaffected: the February lookup and the April null. A further case should attach a listener to a TraceSource with the same name, switched to All, build a PeriodResult from an unsorted list, and assert that a warning is written while the lookup results stay as they were. A non-UTC period list should produce the single kind warning. A DBNull start should still throw InvalidCastException, with the traced row number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Threading;
 
@@ -18,6 +19,10 @@
 	{
 		private const int NOT_FOUND = -1;
 
+		// Diagnostics only; silent unless a listener and switch are configured. Static and not a
+		// DataMember, so the serialized shape is unchanged.
+		private static readonly TraceSource _trace = new TraceSource(nameof(PeriodResult));
+
 		[DataMember]
 		private readonly List<Period> _periodList;
 
@@ -111,16 +116,31 @@
 		{
 			_periodList = new List<Period>();
 
+			var startKey = AxLedgerPeriod.PeriodStartKey(version);
+			var endKey = AxLedgerPeriod.PeriodEndKey(version);
+			var rowNumber = 0;
+
 			queryResult.InitReader();
 			while (queryResult.Read())
 			{
+				rowNumber++;
+
 				// Period start and end are cast directly to DateTime, so a null or non-date value
-				// in either column throws here.
+				// in either column throws here. The row and column are traced first so the
+				// failure can be matched to the ledger data.
+				var start = queryResult.GetValue(startKey);
+				var end = queryResult.GetValue(endKey);
+
+				TraceIfNotDate(start, startKey, rowNumber);
+				TraceIfNotDate(end, endKey, rowNumber);
+
 				_periodList.Add(new Period(
-					(DateTime)queryResult.GetValue(AxLedgerPeriod.PeriodStartKey(version)),
-					(DateTime)queryResult.GetValue(AxLedgerPeriod.PeriodEndKey(version)),
+					(DateTime)start,
+					(DateTime)end,
 					queryResult.GetStringValue(AxLedgerPeriod.CommentariesKey(version), Thread.CurrentThread.CurrentCulture, "")));
 			}
+
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Read {0} ledger period row(s) for {1}.", rowNumber, version);
 
 			GenerateLongRepresentaionList(PeriodList);
 		}
@@ -147,9 +167,15 @@
 			{
 				_startDateList = new List<long>();
 				_endDateList = new List<long>();
+				var nonUtcCount = 0;
 
 				foreach (var period in periodList)
 				{
+					if (period.StartDate.Kind != DateTimeKind.Utc || period.EndDate.Kind != DateTimeKind.Utc)
+					{
+						nonUtcCount++;
+					}
+
 					_startDateList.Add(period.StartDate.ToBinary());
 					_endDateList.Add(period.EndDate.ToBinary());
 				}
@@ -158,6 +184,24 @@
 				// the list must already be in date order for the range check to be correct.
 				_minDate = _startDateList[0];
 				_maxDate = _endDateList[_endDateList.Count - 1];
+
+				if (nonUtcCount > 0)
+				{
+					// GetPeriod marks the date it is given as UTC before taking its binary form, and
+					// ToBinary keeps the kind in the value, so periods of another kind do not compare by ticks.
+					_trace.TraceEvent(TraceEventType.Warning, 0,
+						"{0} of {1} period(s) are not of UTC kind; date lookups compare against UTC binary values and may miss them.",
+						nonUtcCount, periodList.Count);
+				}
+
+				TraceOrderingProblems(periodList);
+
+				_trace.TraceEvent(TraceEventType.Information, 0, "Prepared {0} period(s) spanning {1:o} to {2:o}.",
+					periodList.Count, periodList[0].StartDate, periodList[periodList.Count - 1].EndDate);
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "No periods were supplied; date lookups will not find a period.");
 			}
 		}
 
@@ -184,6 +228,14 @@
 				{
 					period = PeriodList[index];
 				}
+				else if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					_trace.TraceEvent(TraceEventType.Verbose, 0, "{0:o} lies within the period range but in no period.", dateTime);
+				}
+			}
+			else if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "{0:o} lies outside the period range.", dateTime);
 			}
 
 			return period;
@@ -220,5 +272,60 @@
 
 			return index;
 		}
+
+		/// <summary>
+		/// Traces a ledger value that cannot be cast to DateTime, before the cast fails
+		/// </summary>
+		private static void TraceIfNotDate(object value, object key, int rowNumber)
+		{
+			if (!(value is DateTime))
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0,
+					"Ledger period row {0}: column {1} holds {2} instead of a DateTime.",
+					rowNumber, key, value == null ? "null" : value.GetType().FullName);
+			}
+		}
+
+		/// <summary>
+		/// Traces periods that break the date order the range check in GetPeriod relies on
+		/// </summary>
+		/// <param name="periodList">List of mappings</param>
+		private void TraceOrderingProblems(List<Period> periodList)
+		{
+			for (var index = 0; index < periodList.Count; index++)
+			{
+				if (_startDateList[index] > _endDateList[index])
+				{
+					_trace.TraceEvent(TraceEventType.Warning, 0,
+						"Period {0} starts at {1:o} after it ends at {2:o}; no date can match it.",
+						index, periodList[index].StartDate, periodList[index].EndDate);
+				}
+
+				if (_endDateList[index] > _maxDate)
+				{
+					_trace.TraceEvent(TraceEventType.Warning, 0,
+						"Period {0} ends at {1:o}, after the last period's end; later dates are rejected by the range check.",
+						index, periodList[index].EndDate);
+				}
+
+				if (index == 0)
+				{
+					continue;
+				}
+
+				if (_startDateList[index] < _startDateList[index - 1])
+				{
+					_trace.TraceEvent(TraceEventType.Warning, 0,
+						"Period {0} starting at {1:o} starts before its predecessor starting at {2:o}; the list is not in date order.",
+						index, periodList[index].StartDate, periodList[index - 1].StartDate);
+				}
+				else if (_startDateList[index] < _endDateList[index - 1])
+				{
+					_trace.TraceEvent(TraceEventType.Warning, 0,
+						"Period {0} starting at {1:o} overlaps the previous period ending at {2:o}; dates in the overlap map to the earlier period.",
+						index, periodList[index].StartDate, periodList[index - 1].EndDate);
+				}
+			}
+		}
 	}
 }
